The column order of a data table is fixed once it holds rows. The only way to move a column is to take it out and put it back. That sends it through the add step again, which asks for a value buffer the column already has and trips the assertion that buffers must grow.

Callers should be able to rearrange columns by name without touching their data. The named columns come first in the order given, and the rest follow in their present order. An unknown name fails as it does for removal, a repeated name is rejected, and a failed request moves nothing.

This collection holds the ordered columns of one table, but it treats order as something that is settled only when a column is added. Both ways in, InsertItem and SetItem, end in OnAddColumn, which binds the column to its owner and gives it a buffer matching the table's row capacity. That is right for a new column. It is wrong for a column that is already attached and only needs a different position.

The cause is written in the comment on OnAddColumn: SetCapacity asserts that the buffer grows. A column that has been in a populated table already has a buffer of the current capacity. Asking for the same capacity again is not growth, so the step that makes a new column usable is the step that refuses an old one.

Take a table with columns Id, Name, Price and Qty and a row capacity of 16, where Price should come first. Today a caller removes Price and inserts it at index 0. InsertItem calls the base method first, so Price goes into the list, and then OnAddColumn requests 16 for a buffer that is already 16 and the assertion fails. With a capacity of 0 the same sequence gets through, because the request is skipped. So a routine that rearranges columns can work on an empty table and break once there are rows.

I could make OnAddColumn tolerant, for instance by skipping SetCapacity when the column already belongs to this table. That needs a way to ask a column for its owner or its buffer size, and I would have to check whether the column interface offers one. It would also weaken a check that probably catches real mistakes, such as the same column being added twice. I prefer to leave the add step strict and give reordering its own path that never enters it.

Collection already provides that path. Its protected Items list can be written without going through the virtual hooks, so assigning to Items[i] moves a reference and does nothing else. ApplyOrder takes a list of current positions, reads all the columns into a separate list, and only then writes them back. Reading everything first matters, because writing in place while still reading would overwrite columns that have not been picked up yet. I put it beside InsertItem, since its whole point is to avoid what that method does.

For the public operation I choose Reorder, which takes names and not a pair of indexes. Remove already addresses columns by name, and a list of names states the wanted result directly. A single-step move would need several calls for a typical rearrangement, and each call shifts the indexes that the next one relies on. Columns that are not named keep their relative order behind the named ones, so a caller who cares about two columns does not have to spell out all of them.

On the same four columns, Reorder("Price", "Id") resolves to positions 2 and 0. The remaining positions 1 and 3 are appended, giving 2, 0, 1, 3, and the list becomes Price, Id, Name, Qty. No capacity is requested, so it makes no difference whether the table has 16 rows allocated or none. An empty list of names yields 0, 1, 2, 3 and leaves the order as it is.

Failure has to be clean. All names are resolved before ApplyOrder runs, so Reorder("Price", "Weight") throws at Weight while the list is still Id, Name, Price, Qty. Reorder("Id", "Id") resolves to position 0 twice and is rejected with its own message, because silently ignoring the repeat would hide a typing mistake. A null array gets an ArgumentNullException up front. A null entry inside the array is simply a name to look up, and it fails as missing unless some column really has a null name.

The missing-column error should be the same one Remove gives. Today Remove passes the lookup result straight to RemoveAt and turns the resulting ArgumentOutOfRangeException into a RallevexLibException. Reorder never calls RemoveAt, so it cannot borrow that conversion. I move the lookup and an explicit range check into PositionOf and let both use it. Remove keeps the same predicate, the same exception type and the same message text, and its comment has to change because nothing is caught and rethrown any more. IndexByName is no substitute, since it reports a miss through PCheck.Fail and returns a column, not a position.

Two columns sharing a name are not prevented by the add hooks, and I leave that alone. PositionOf gives one position per name, so naming the shared name once moves the column the lookup finds, and the other stays among the unnamed ones. Naming it twice is refused as a repeat. That is consistent with Remove, which also acts on a single match.

As for the rest of the program, rows resolve a name through IndexByName and then index by the column object they get back, so reading or writing a cell by name is unaffected by position when names are distinct. Code that keeps a numeric column index across a reorder will see a different column there, which is what reordering means. The field view is an adapter over this collection, so it probably follows the new order just as it follows an insert, but that still has to be checked. No field is introduced, so the serialized shape of the class stays as it is.

Tests should fill a table with rows, reorder it, and check both the column sequence and that each cell still reads back the same value by name. They should pin that unnamed columns keep their relative order, and that an unknown or repeated name throws RallevexLibException with the sequence untouched. One case should confirm that Remove on a missing name still gives its present message. Another should run the same reorder on a table with no capacity, so that the two states cannot drift apart again.

@@ -3,9 +3,11 @@
  * column added, by insert or by replacement, is asserted serializable, bound to the owning table,
  * and given a value buffer matching the table's current row capacity. Name lookup is an ordinal
  * linear scan. The IDFInfo field view is an adapter over this collection, built on first use and
- * excluded from serialization.
+ * excluded from serialization. Reordering moves columns that are already attached, so it skips
+ * the add step and leaves their owner and value buffer alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Rallevex.Utils;
 using Rallevex.Utils.Collections;
@@ -34,7 +36,8 @@
         /// <summary>
         /// A capacity of 0 means no rows are allocated yet, so SetCapacity is skipped.
         /// DFHasDataColumn.SetCapacity asserts that the buffer grows, and a zero request on an
-        /// empty buffer would fail that assertion.
+        /// empty buffer would fail that assertion. A column that already has its buffer would fail
+        /// it too, so ApplyOrder does not come through here.
         /// </summary>
         private void OnAddColumn(IDFDataColumn item)
         {
@@ -50,6 +53,19 @@
         {
             base.InsertItem(index, item);
             OnAddColumn(item);
+        }
+
+        /// <summary>
+        /// Rearranges the list so that position i holds the column now found at order[i]. It writes
+        /// to Items and not through SetItem, so no column is bound or given a buffer again.
+        /// </summary>
+        private void ApplyOrder(List<int> order)
+        {
+            var arranged = order.ConvertAll(position => Items[position]);
+            for (int i = 0; i < arranged.Count; i++)
+            {
+                Items[i] = arranged[i];
+            }
         }
 
         /// <summary>
@@ -69,6 +85,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the position of the column with the given name. With no match, a
+        /// RallevexLibException naming the column is thrown.
+        /// </summary>
+        private int PositionOf(string name)
+        {
+            int index = this.EIndexOf(x => x.Name == name);
+            if (index < 0 || index >= Count)
+            {
+                throw new RallevexLibException("[DFDataTable] 列'{0}'不存在", name);
+            }
+            return index;
+        }
+
         IStringKeyedCollection<IDFField> IDFInfo.Fields
         {
             get
@@ -82,19 +112,42 @@
         }
 
         /// <summary>
-        /// When the lookup gives an index that RemoveAt rejects, the resulting
-        /// ArgumentOutOfRangeException is rethrown as RallevexLibException naming the column.
+        /// Removes the named column. A missing name is reported by PositionOf.
         /// </summary>
         public void Remove(string name)
         {
-            try
+            RemoveAt(PositionOf(name));
+        }
+
+        /// <summary>
+        /// Puts the named columns first, in the given order; the others follow in their present
+        /// order. Column values are kept. A missing or repeated name throws RallevexLibException
+        /// before any column has moved.
+        /// </summary>
+        public void Reorder(params string[] names)
+        {
+            if (names == null)
             {
-                RemoveAt(this.EIndexOf(x => x.Name == name));
+                throw new ArgumentNullException("names");
             }
-            catch(ArgumentOutOfRangeException)
+            var order = new List<int>(Count);
+            foreach (var name in names)
             {
-                throw new RallevexLibException("[DFDataTable] 列'{0}'不存在", name);
+                int position = PositionOf(name);
+                if (order.Contains(position))
+                {
+                    throw new RallevexLibException("[DFDataTable] 列'{0}'被重复指定", name);
+                }
+                order.Add(position);
             }
+            for (int i = 0; i < Count; i++)
+            {
+                if (!order.Contains(i))
+                {
+                    order.Add(i);
+                }
+            }
+            ApplyOrder(order);
         }
 
         string IDFInfo.Name
